Every time the app opens a collection that has no entries, it fills it with example entries. Someone who wants to begin with an empty scrapbook, or an admin preparing installs for others, cannot turn this off. Add an opt-out: starting the app with `--no-sample-data`, or with the environment variable `SCRAPBOOK_NO_SAMPLE_DATA` set to 1 or true, should leave an empty collection empty.

At start-up, `OnFrameworkInitializationCompleted` opens the active collection's repository and calls `repo.EnsureCreated()`. It then calls `SampleData.SeedIfEmpty(repo, libraryRoot)` every time, with no condition. Going by its name, the seeding probably only acts on an empty collection. Even so, the user has no way to refuse it. A fresh install, or a newly created collection reached through a restart, always arrives with example content that has to be deleted by hand. For scripted or managed installs, that clean-up is a real nuisance.

The natural place for the choice is the start-up code in this class, beside the call it controls. The file already reads `Environment.GetCommandLineArgs()` in `Restart`, so a command-line switch is the obvious first form. I also want an environment variable, because some launchers and shortcuts make the arguments awkward to change. I am not storing the choice in `appSettings`. That would mean a new field in a saved format that other code loads and writes. The request is about how one run starts, not a lasting preference.

I will put a small private helper next to `Restart` and wrap the seeding call in a check on it. The helper scans all of `Environment.GetCommandLineArgs()` for the switch, ignoring case. It does not skip the first element. Under the dotnet host that element is the `.dll`, and under a native launcher it is the executable, and neither can ever equal the switch. If the switch is absent, the helper reads the variable and accepts "1" or "true" in any case, after trimming. Any other value, including "0", leaves seeding on. A null-safe `string` compare keeps it simple.

The switch survives a restart, and that interacts well with `Restart`. Under the host it passes `args` whole, and natively it passes `args[1..]`. Both keep `--no-sample-data`, so switching to a brand-new collection in the same session also starts it empty. Nothing else in the start-up sequence changes: the folders are still created, the repository is still ensured, and the window, view model and licence gate are set up exactly as before. Existing collections with entries look the same either way, because seeding an existing collection would already do nothing.

For example, a plain launch with no arguments and no variable goes through `SkipSampleData()` returning false, and `SeedIfEmpty` runs just as it does today. A launch with `--no-sample-data`, or with `SCRAPBOOK_NO_SAMPLE_DATA=TRUE`, leaves a fresh collection empty, where today it would be seeded. With the variable set to "0", seeding still happens. A test should pin down that the switch is matched without regard to case, that only "1" and "true" count for the variable, and that both argument arrays `Restart` builds still contain the switch.

@@ -32,7 +32,10 @@
 
             var repo = new SqliteScrapbookRepository(AppSettingsService.CollectionDbPath(entry));
             repo.EnsureCreated();
-            SampleData.SeedIfEmpty(repo, libraryRoot);
+            if (!SkipSampleData())
+            {
+                SampleData.SeedIfEmpty(repo, libraryRoot);
+            }
 
             var window = new MainWindow();
             window.DataContext = new MainWindowViewModel(repo, new PdfService(),
@@ -62,4 +65,31 @@
 
         desktop.Shutdown();
     }
+
+    /// <summary>
+    /// Command-line switch that keeps the example entries out of a collection that starts empty.
+    /// </summary>
+    private const string NoSampleDataSwitch = "--no-sample-data";
+
+    /// <summary>
+    /// Environment variable that does the same as <see cref="NoSampleDataSwitch"/> when set to
+    /// "1" or "true", for installs where the command line is not easy to change.
+    /// </summary>
+    private const string NoSampleDataVariable = "SCRAPBOOK_NO_SAMPLE_DATA";
+
+    /// <summary>
+    /// Whether sample data should be left out, from the command line or the environment. The
+    /// switch survives <see cref="Restart"/>, which hands the same arguments to the new copy.
+    /// </summary>
+    private static bool SkipSampleData()
+    {
+        foreach (var arg in Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(arg, NoSampleDataSwitch, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        var value = Environment.GetEnvironmentVariable(NoSampleDataVariable)?.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
